The start unit check runs each time a process node is validated, and it does more work than its answer needs. A value that is already known to be a non-empty string is still tested for being a collection, a collection is type-tested and then cast again before its count is read, and the negation flag is compared afresh for every test. Please make the check stop as soon as the outcome is settled. Which values produce a validation result, the message, and the begin and end log entries must all stay exactly as they are.

The check in DoValidate is one condition made of three tests joined by "or": null, empty string, empty collection. Each is worked out as a boolean and then compared with !Negated. That shape is compact, but it hides what has been learnt along the way. When one test fails to match, the next starts from a bare object again, even if the previous one has already established what kind of value it is.

Take the string "unit-7" with Negated false. The null test gives false, which does not equal true. The string test recognises a string, casts it, compares it with "" and gives false. The third test then asks whether a string is an ICollection, which it never is. That question is a search through the interfaces of the type, and it is paid for by exactly the values that pass. The condition also reads Negated three times to get there.

A collection pays in a different way. For a list with one item, the null and string tests fail, the ICollection test succeeds, and the value is then cast to ICollection a second time so that Count can be compared with 0. The type question is answered twice within one expression. A value that passes is the ordinary case in a healthy process, so the longest route is probably also the most common one.

The negated case is odder. With Negated true, the condition is met as soon as any one of the three tests comes out false. A value cannot be null, "" and an empty collection at once, so one of them is always false and a result is always logged. Null, for example, gets past the first comparison, true against false, but the string test is false and matches. Any non-null value matches at the first comparison. The value has no influence on the outcome, so there is no need to pick one at all.

That gives me a simple split. DoValidate asks for Negated first and goes straight to logging when it is set. Otherwise it hands the chosen value to a private static method, IsEmptyTarget, which answers only whether the value is empty. I prefer this to keeping the three-way condition with locals for the cast results, because early returns are what let each kind of value leave as soon as it is understood, and the negation no longer has to be threaded through every test.

Inside IsEmptyTarget the order stays null, string, collection. Null returns true without any type test. A string is obtained with a single "as" and the comparison with "" decides it either way, so "unit-7" returns false without the collection question and "" returns true. Anything else gets one "as ICollection", and a non-null outcome is followed by one read of Count. An empty List returns true and a list with one item returns false, as today. I keep the "<= 0" bound and the "" comparison as they stand, so the boundary is the same one.

A plain object that is neither a string nor a collection still passes, because the ICollection conversion yields null and the method returns false. The same goes for a type that can be enumerated but does not implement the non-generic ICollection: it passes now and it will pass afterwards. Treating such a value as empty might be reasonable some day, but it would alter validation results, and this work is only about cost.

The choice between currentTarget and objectToValidate moves into the call, so it is made only when a value is really tested. The attribute builds the validator with that flag, and its constructor call is unaffected because no signature changes. LogValidationResult still receives a message built from objectToValidate together with currentTarget and the incoming validationUri, so the reported result is the same as before. The comments that describe three tests each compared with Negated would become false, so they need to say how the flag is handled now.

I considered the logging as well, since every call formats a new Guid and joins it to two texts. Those entries are output that somebody may match up by that identifier, and whether the log is always written is still to be checked elsewhere. Deferring or dropping them would go beyond what is wanted, so they stay. It also means I should be modest: the saving is a few type tests and flag reads per call, not the allocations around them.

A test should pin the outcomes rather than the speed. With Negated false, null, "" and an empty List each give exactly one result, while "unit-7", a one-item list and a plain object give none. The same values should be tried with the target flag on, supplied through currentTarget. A small ICollection that counts reads of Count can show that it is read once. If a subclass or a test can set Negated, every one of these values should give one result and Count should not be read at all.

@@ -1,8 +1,9 @@
 /*
  * Not-empty check whose message template comes from the process validation resources. DoValidate
- * picks the value and tests it for null, for an empty string and for an empty collection, each
- * test compared against the inherited Negated flag. It logs one result against the incoming
- * ValidationURI when any test matches.
+ * picks the value and asks IsEmptyTarget whether it is null, an empty string or an empty
+ * collection; the first test that settles the answer ends the check. With the inherited Negated
+ * flag set the value is not looked at, because a result is due whatever it holds. DoValidate logs
+ * at most one result, against the incoming ValidationURI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// When true, currentTarget is tested instead of objectToValidate.
+        /// Not consulted when Negated is set, as no value is tested then.
         /// </summary>
         private bool _needGetTarget;
 
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// 执行验证
+        /// With Negated set a result is always logged: a value cannot be null, "" and an empty
+        /// collection at once, so one of the negated tests always matches and none needs running.
         /// </summary>
         /// <param name="objectToValidate">被验证对象</param>
         /// <param name="currentTarget">当前对象</param>
@@ -73,24 +77,44 @@
             string sGuid = Guid.NewGuid().ToString();
             ProcessValidation.ProcessValidationWriteLog(sGuid + " ProcessStartUnitNotNullValidator Beign", "VALRELIO.Workflow.Process.Validators");
 
-            object target = objectToValidate;
-            if (this._needGetTarget)
-            {
-                target = currentTarget;
-            }
-
-            // With Negated false, this logs for null, "" or an ICollection with Count 0; e.g. an
-            // empty List logs while a list with one item passes. Any other non-null value, such as
-            // an object that is not a collection, passes.
-            if ((target == null) == !Negated ||
-                    (target is string && (String)target == "") == !Negated ||
-                    (target is ICollection && ((ICollection)target).Count <= 0) == !Negated)
+            // Negated comes first, since it settles the outcome without a look at the value.
+            if (Negated || IsEmptyTarget(this._needGetTarget ? currentTarget : objectToValidate))
             {
                 // The result uses the incoming URI unchanged.
                 LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri), currentTarget, validationUri);
             }
 
             ProcessValidation.ProcessValidationWriteLog(sGuid + " ProcessStartUnitNotNullValidator End", "VALRELIO.Workflow.Process.Validators");
+        }
+
+        /// <summary>
+        /// Tells whether the value counts as empty: null, "" or an ICollection with Count 0; e.g.
+        /// an empty List is empty while a list with one item is not.
+        /// </summary>
+        /// <remarks>
+        /// Runs on every validation, so each kind of value leaves at the first test that settles
+        /// it: null takes no type test, a string takes no collection test, and a collection is
+        /// converted once and has its Count read once.
+        /// </remarks>
+        /// <param name="target">被验证的值</param>
+        /// <returns>true when the value is empty</returns>
+        private static bool IsEmptyTarget(object target)
+        {
+            if (target == null)
+            {
+                return true;
+            }
+
+            // A string is never an ICollection, so the comparison decides it either way.
+            string text = target as string;
+            if (text != null)
+            {
+                return text == "";
+            }
+
+            // Any other value that is not a collection, such as a plain object, is not empty.
+            ICollection collection = target as ICollection;
+            return collection != null && collection.Count <= 0;
         }
 
         /// <summary>
